The interstitial wrapper's lifecycle is not reliable. If more than one network is active, or one network reports an event twice, listeners can get several show or close notifications for a single ad. A show that arrives just as the timeout fires can leave a listener thinking an ad is still on screen. When the timeout destroys the wrapper, the i-mobile observer is never removed, and listeners are never told the wrapper is gone.

Each wrapper should report show and close at most once. It should clean up the same way whether the ad closed or timed out. Listeners should learn when no more events will come.

The wrapper waits until a network child is active and then hooks that network's show and close events into two handlers. It starts a named `TimeOut` coroutine that destroys the GameObject after fifteen one-second waits. `HandleOnInterstitialDidShow` stops that coroutine and pushes a value into the `show` subject. `HandleOnInterstitialFinished` pushes into `close`, removes the i-mobile observer if the i-mobile child is active, and calls `Destroy(gameObject)`. Nothing in either handler records that it has already run.

That is the root of most of the trouble. The Start method deliberately checks each network separately. If Google and Chartboost are both active, both feed the same handlers. When both report a close, `OnClose` runs twice, so `close` emits twice for one ad. Nend has the same problem on its own. Its click is treated as the end of the ad, but `Destroy` only takes effect at the end of the frame, so a second click in that window reaches the handler again. The same gap lets a show arrive after a close, which would tell listeners an ad appeared after it had already gone. The caller subscribes to both subjects to track whether an ad is on screen and when the last one closed, so duplicate or out-of-order values feed straight into that bookkeeping.

The timeout path has its own flaw. When `time` reaches 15, `TimeOut` logs and calls `Destroy(gameObject)`, and nothing marks the wrapper as finished. If a network reports its show in the same frame, `HandleOnInterstitialDidShow` still emits on `show`. The object then disappears without any close. A listener is left believing an ad is on screen indefinitely.

Cleanup also differs between the two ways the wrapper ends. `IMobileSdkAdsUnityPlugin.removeObserver(name)` is called only inside `HandleOnInterstitialFinished`. On the timeout path, with the i-mobile child active, the observer registered under this GameObject's name is never removed. The Google and Chartboost delegates are never unhooked either. Those children are probably destroyed with the wrapper, which makes that harmless, but I would rather not depend on it. Finally, neither subject is ever completed, so a subscriber cannot tell "no ad yet" from "this wrapper is gone".

I want one explicit lifecycle. A small private `State` enum with Waiting, Showing and Finished, plus a `state` field, makes the rules readable. A show is accepted only while Waiting and moves the state to Showing. A finish is accepted from Waiting or Showing and moves it to Finished. Anything else is logged as ignored and dropped. Finishing straight from Waiting still emits `close`, as today, because a network can close without a prior show and the current code already reports that.

I considered tracking this with two booleans, "shown" and "closed". They would allow a meaningless combination, closed but never allowed to show, and the guards would be harder to read than one state comparison. I also considered unhooking every other network as soon as one reports, but that spreads more logic through Start, while the state check covers all sources at once.

The timeout sets `state = State.Finished` just before `Destroy(gameObject)`. A late show in the same frame is then ignored instead of announcing an ad that is about to vanish. The finish handler also calls `StopCoroutine("TimeOut")`. Destroy is deferred to the end of the frame, so this keeps the coroutine from doing anything further in that frame. If the timeout does fire, the state guard makes it harmless anyway.

Teardown moves into `OnDestroy`, so it runs the same way whichever path ended the wrapper. It removes the Google and Chartboost handlers. Removing a delegate that was never added is a no-op, so this needs no record of which network was hooked. It guards against unassigned fields, because AdScene adds this component with `AddComponent`, which leaves the serialized fields empty.

For i-mobile I do keep a record. An `imobileHooked` flag is set in Start where the observables are subscribed, and `OnDestroy` calls `removeObserver(name)` only when that flag is set. This mirrors the old condition, which only ever held once the i-mobile child had been hooked, and it does not depend on the child's active flag during destruction. The call in `HandleOnInterstitialFinished` goes away so the observer is removed exactly once. The old comment describing that removal moves with it and now says it covers both endings.

`OnDestroy` also sets a `destroyed` flag and completes whichever subjects exist. A subject requested after teardown would otherwise be created fresh and never complete. So `ShowAsObservable` and `CloseAsObservable` now go through a private `CreateSubject` helper that completes the new subject at once when `destroyed` is set. A late subscriber then receives completion immediately. Both public methods keep their names and return types.

Here are two examples. Take a wrapper with Google and Chartboost both active, where each reports a show and then a close. Today `show` emits twice and `close` emits twice. With the state machine, `show` emits once (Waiting to Showing) and `close` emits once (Showing to Finished). The second show and second close are logged as ignored, and on destruction both subjects complete.

Second, take a wrapper with only i-mobile active that never shows. Today, after the fifteenth second, it is destroyed with no call to `removeObserver` and no signal to listeners. Now the timeout sets Finished and destroys the object. `OnDestroy` removes the observer because `imobileHooked` is true, and it completes `show` and `close` if they exist.

Edge cases. A Nend show whose result is not SUCCESS_DID_SHOW still never reaches the handler, so the timeout still runs. A show after Finished is dropped. Destroying the wrapper while Start is still polling leaves `imobileHooked` false, so no observer is removed; none was registered by this code, which matches today. After completion, `OnShow` and `OnClose` cannot emit anything further, because the state guards stop them first.

The subscribers in Interstitial pass only an onNext callback, so a completion notification reaches them harmlessly. Their behaviour changes only in no longer seeing duplicates or a stray late show. The header comment needs a sentence describing the once-only values and completion on destroy.

A test should pin several things down. Two networks reporting close should yield exactly one value on `close`. A show after close should be ignored. The timeout path should call `removeObserver` when i-mobile was hooked. Both subjects should complete on destruction. A subject first requested after destruction should complete immediately on subscribe.

@@ -4,7 +4,9 @@
  * 15-second timeout if the ad never appears. A show event stops the timeout, so a displayed ad
  * stays up until its close event (for Nend, its click event). Listeners learn of show and close
  * through two subjects created on first request. Interstitial uses them to track whether an ad is
- * on screen and when the last one closed.
+ * on screen and when the last one closed. Each subject sends at most one value per wrapper:
+ * repeated or out-of-order network events are ignored. Both subjects complete when the wrapper is
+ * destroyed, whether the ad closed or timed out.
  */
 using System;
 using System.Collections;
@@ -32,6 +34,23 @@
 
 	Subject<Unit> show;
 
+	// Where this wrapper is in its single ad lifecycle. Events that arrive more than once (for
+	// example from several active networks) or out of order are dropped once the state moved on.
+	enum State
+	{
+		Waiting,
+		Showing,
+		Finished,
+	}
+
+	State state = State.Waiting;
+
+	// Set when the i-mobile observables were hooked, so teardown removes its observer exactly once.
+	bool imobileHooked;
+
+	// Set in OnDestroy; subjects requested afterwards are handed out already completed.
+	bool destroyed;
+
 	IEnumerator Start()
 	{
 		Debug.Log("@@@ AutoDestroyInterstitial Wait Start");
@@ -81,6 +100,7 @@
 		if (imobile.gameObject.activeSelf)
 		{
 			Debug.Log("@@@ AutoDestroyInterstitial Set IMobile");
+			imobileHooked = true;
 			imobile.ShowAsObservable().Subscribe(id =>
 			{
 				Debug.Log("@@@ AutoDestroyInterstitial iMobile Show " + id);
@@ -108,26 +128,69 @@
 			Debug.Log("@@@ AutoDestroyInterstitial Show Wait " + time);
 		}
 		Debug.Log("@@@ AutoDestroyInterstitial Timeout");
+		// Marked finished first so a show reported in this same frame is not announced.
+		state = State.Finished;
 		Destroy(gameObject);
 	}
 
 	void HandleOnInterstitialDidShow(object sender, EventArgs e)
 	{
+		if (state != State.Waiting)
+		{
+			Debug.Log("@@@ AutoDestroyInterstitial DidShow Ignored " + state);
+			return;
+		}
 		Debug.Log("@@@ AutoDestroyInterstitial DidShow");
+		state = State.Showing;
 		StopCoroutine("TimeOut");
 		OnShow();
 	}
 	void HandleOnInterstitialFinished(object sender, EventArgs e)
 	{
+		if (state == State.Finished)
+		{
+			Debug.Log("@@@ AutoDestroyInterstitial Finished Ignored");
+			return;
+		}
 		Debug.Log("@@@ AutoDestroyInterstitial Finished");
+		state = State.Finished;
+		StopCoroutine("TimeOut");
 		OnClose();
-		if (imobile.gameObject.activeSelf)
-		{
-			// Removes the i-mobile observer registered under this GameObject's name before the
-			// object goes away.
+		Destroy(gameObject);
+	}
+
+	void OnDestroy()
+	{
+		Debug.Log("@@@ AutoDestroyInterstitial Destroy " + state);
+		state = State.Finished;
+		destroyed = true;
+		// Removing a handler that was never added does nothing, so both networks are unhooked.
+		if (google != null)
+		{
+			google.OnInterstitialDidShow -= HandleOnInterstitialDidShow;
+			google.OnInterstitialFinished -= HandleOnInterstitialFinished;
+		}
+		if (chartboost != null)
+		{
+			chartboost.Display -= HandleOnInterstitialDidShow;
+			chartboost.Close -= HandleOnInterstitialFinished;
+		}
+		if (imobileHooked)
+		{
+			// Removes the i-mobile observer registered under this GameObject's name, whether the
+			// ad closed or timed out.
 			IMobileSdkAdsUnityPlugin.removeObserver(name);
-		}
-		Destroy(gameObject);
+			imobileHooked = false;
+		}
+		// Listeners learn that no further show or close will come from this wrapper.
+		if (show != null)
+		{
+			show.OnCompleted();
+		}
+		if (close != null)
+		{
+			close.OnCompleted();
+		}
 	}
 
 	void OnShow()
@@ -149,11 +212,22 @@
 	public IObservable<Unit> ShowAsObservable()
 	{
 		// Created on first request; until someone subscribes, OnShow and OnClose send nothing.
-		return show ?? (show = new Subject<Unit>());
+		// A subject first requested after teardown is already completed.
+		return show ?? (show = CreateSubject());
 	}
 
 	public IObservable<Unit> CloseAsObservable()
 	{
-		return close ?? (close = new Subject<Unit>());
+		return close ?? (close = CreateSubject());
+	}
+
+	Subject<Unit> CreateSubject()
+	{
+		var subject = new Subject<Unit>();
+		if (destroyed)
+		{
+			subject.OnCompleted();
+		}
+		return subject;
 	}
 }
